Make the achievement system's code easier to read without changing what it does. Applying the JSON settings to an achievement is buried two conditions deep, and the warning for a missing achievement sits at the far end, well away from the check it belongs to. The list code is also wordier than it needs to be: sequence conversions that do nothing, and a hand-built list for unclaimed rewards. Each outcome for a config entry should be readable on its own, and the list queries should state just their condition. Log texts, results, ordering and public members must stay as they are.

The part that most needs attention is what happens once a config entry has been matched to an achievement. The present lines test for non-null, then inside that test for an active game object, and only then reach the real work of calling Configure. The inactive case is the inner else and the missing case is the outer else. To learn what a missing achievement leads to, I have to skip past everything else and match braces back to the first condition.

There are really three separate outcomes: nothing was found, something inactive was found, or something active was found. The first two are exits and the third is the purpose of the loop. I want the code to have that shape, so the two exits come first as guard clauses ending in continue, and the configuration follows at the normal indentation of the loop body. The warning then sits directly under the null check that causes it.

I considered moving the configure and remove steps into private methods of their own. Each would have a single call site and only a few statements, so the reader would be jumping around to follow one short sequence. Guards remove the nesting without that cost, and the comments about PlatformId and about Destroy stay beside the statements they explain.

The order of evaluation has to survive. The null check must still come before gameObject is touched, and the PlatformId Setting must still be built only for an active achievement, before key_value, title and description are read. Putting the guards in the order null, then inactive, keeps all of that. MyAchievement is a Unity component, so == and != use Unity's own notion of null, under which a destroyed object also counts as null. Turning != null into == null is therefore an exact inversion, whereas a pattern check or ReferenceEquals would not be.

Take an entry whose achievement is on an inactive object. Today it passes the non-null test, fails activeInHierarchy, is removed from Achievements and has its component passed to Destroy, and then the iteration ends. With the guards it passes the null check, enters the inactive branch, goes through the same Remove and Destroy, and continues. The continue matters here: without it, an achievement that was just dropped would go on to be configured. For a type with no match, both forms log "can't find achievement " followed by the type and do nothing more.

The second awkward spot is the method that gathers unclaimed rewards. It creates a list, loops, tests four conditions and adds by hand, which is exactly what List.FindAll does. Achievements is already a List of MyAchievement, so FindAll returns the declared type directly, as a fresh list in the original order, and gives an empty list when nothing matches. A Where followed by ToList would also work, but it takes two steps for what the list offers in one.

The condition itself must not shift. A completed achievement with its reward untaken, a RewardAmount of 50 and a reward type other than None is included before and after. The same achievement with an amount of 0 is left out before and after. A negative amount such as -5 passes today, because the test is for not equal to zero, and it still passes; tightening that to greater than zero would be a behaviour change and does not belong in this work.

The remaining noise is AsEnumerable. In Awake it sits between the component array and ToList, and in GetAchievement between the list and FirstOrDefault. Both operators already accept any enumerable, so the call only changes the static type of the expression and has no effect on the result. Without it, Awake still builds a new list in the order the components were returned, and still does so before ConfigureFromJson searches that list.

In GetAchievement I keep FirstOrDefault and do not switch to List.Find. For a filled list the two agree, including null for no match, but on a null list they throw different exceptions, and there is no reason to introduce that difference. The options controller looks up WatchCredits through this method and the achievement window creates items by type, so the signature and the first-match rule have to stay put.

A test should pin the three config outcomes: an active achievement receives the values from its entry, an inactive one leaves Achievements and is not configured, and a missing one only produces the warning. For unclaimed rewards, it should vary each of the four conditions in turn and check that list order is kept. Destroy takes effect at the end of the frame, so a check that the component is gone has to wait for that, while removal from the list can be checked at once.

@@ -25,7 +25,7 @@
         base.Awake();
         // The list must be filled before ConfigureFromJson runs, because that method finds
         // achievements by searching this list.
-        Achievements = GetComponentsInChildren<MyAchievement>().AsEnumerable().ToList();
+        Achievements = GetComponentsInChildren<MyAchievement>().ToList();
         if (JsonConfig != null)
             ConfigureFromJson(new JSON(JsonConfig.text));
     }
@@ -50,33 +50,31 @@
 
             JSON achievementData = json.ToJSON(pair.Key);
             MyAchievement myAchievement = GetAchievement(achievement);
-            if (myAchievement != null)
-            {               
-                if (myAchievement.gameObject.activeInHierarchy)
-                {
-                    // The PlatformId value is wrapped in a Setting, and the id string passed on is
-                    // whatever its Get returns.
-                    Setting platformId = new Setting(achievementData.ToJSON("PlatformId"));
-                    myAchievement.Configure(
-                        achievementData.ToInt("key_value"),
-                        achievementData.ToString("title"),
-                        achievementData.ToString("description"),
-                        platformId.Get()        
-                        );
-                }
-                else
-                {
-                    //remove inactive achievement (i.e. android achievement should be editted on android)
-                    Achievements.Remove(myAchievement);
-                    // Only the MyAchievement component is destroyed, not its GameObject, and Unity
-                    // removes it at the end of the frame.
-                    Destroy(myAchievement);
-                }
-            }
-            else
+            if (myAchievement == null)
             {
                 Debug.LogWarning("can't find achievement " + achievement);
+                continue;
             }
+
+            if (!myAchievement.gameObject.activeInHierarchy)
+            {
+                //remove inactive achievement (i.e. android achievement should be editted on android)
+                Achievements.Remove(myAchievement);
+                // Only the MyAchievement component is destroyed, not its GameObject, and Unity
+                // removes it at the end of the frame.
+                Destroy(myAchievement);
+                continue;
+            }
+
+            // The PlatformId value is wrapped in a Setting, and the id string passed on is
+            // whatever its Get returns.
+            Setting platformId = new Setting(achievementData.ToJSON("PlatformId"));
+            myAchievement.Configure(
+                achievementData.ToInt("key_value"),
+                achievementData.ToString("title"),
+                achievementData.ToString("description"),
+                platformId.Get()
+                );
         }
     }
 
@@ -84,7 +82,7 @@
     {
         // Only the first achievement of a type is returned, so with duplicate types the later ones
         // are never found or configured; an unknown type gives null.
-        return Achievements.AsEnumerable().FirstOrDefault(a => a.Type == type);
+        return Achievements.FirstOrDefault(a => a.Type == type);
     }
 
     public AchievementWindowItem CreateItem(AchievementTypes type)
@@ -99,16 +97,9 @@
     
     public List<MyAchievement> GetUncollectedAchievements()
     {
-        List<MyAchievement> uncollected = new List<MyAchievement>();
-        foreach (var achievement in Achievements)
-        {
-            // An achievement counts only if it is completed, its reward not yet taken, and it pays
-            // a non-zero amount of an actual reward type.
-            if (achievement.Completed && !achievement.RewardGotten && achievement.RewardAmount != 0 && achievement.TypeOfReward != MyAchievement.RewardType.None)
-            {
-                uncollected.Add(achievement);
-            }
-        }
-        return uncollected;
+        // An achievement counts only if it is completed, its reward not yet taken, and it pays
+        // a non-zero amount of an actual reward type.
+        return Achievements.FindAll(a => a.Completed && !a.RewardGotten
+            && a.RewardAmount != 0 && a.TypeOfReward != MyAchievement.RewardType.None);
     }
 }
